An export entrustment proof holds two code strings that each have a name string beside them: bbzmlx with bbzmlx_mc, and myxzdm with myxzmc. Each string can only be assigned alone, so it is easy to change a code and leave the old name behind. Callers should be able to set a code and its name in one step. A half-given pair should be refused with the record left untouched, and giving neither should clear the pair. Callers should also be able to ask whether either pair is half filled. Individual assignment must keep working, and existing implementers must need no new members.

The interface declares bbzmlx and bbzmlx_mc as two independent string properties, and myxzdm and myxzmc as two more. The comment above bbzmlx says that each couple is a code string with a name string, and admits that the interface does not keep the two in step. So the relation is known and written down, but nothing in the type helps a caller respect it. Whoever changes a code has to remember the second assignment every time.

A small example shows the cost. Take a record whose bbzmlx is "01" and whose bbzmlx_mc is "First". A caller who assigns "02" to bbzmlx and stops there leaves the record with "02" and "First". Both assignments are legal and nothing complains, so the record now carries a name that belongs to another code. With a single operation taking code and name, the same caller passes "02" and "Second" and both properties change. If the caller passes "02" and null, the call throws an ArgumentException and the record still says "01" and "First".

The obvious place for such operations would be the interface itself, but every class that implements it would then have to add them or stop compiling. There is very probably at least one such class, since an interface like this exists to be implemented by a record. Extension methods in a static class next to the interface avoid that: the call still reads as if it belonged to the record, and implementers stay as they are. Making the existing setters validate is no option either, because an interface cannot impose that, and a setter for one half cannot know whether the other half is about to follow.

I want one setter per pair, SetBbzmlx and SetMyxz, and not a general one that takes some selector for the pair. There are only two pairs that the comment identifies, and separate methods make naming a pair that does not exist a compile error. The interface also has spdm and spmc, which look similar, but the comment does not describe them as such a pair, so I leave them out and do not build on a guess from their names.

The rule for a valid pair is that both strings are filled or both are empty, where null and the zero-length string both count as empty. Comparing string.IsNullOrEmpty of the code with string.IsNullOrEmpty of the name states exactly that. Passing null and null is accepted and clears the pair, which callers need when a record loses its value. Values are stored as given, so null stays null and an empty string stays an empty string; I see no reason to convert one into the other. A string made only of blanks counts as filled, because I do not want to decide here that blanks are meaningless.

The check has to run before either assignment. If it ran between them, a refused call could leave the record with a new code and the old name, which is the very state this is meant to prevent. The exception carries the parameter name of the missing half, "code" or "name", so the caller sees which argument was empty. An ArgumentException is the ordinary .NET answer here, and it comes from the System namespace.

The individual setters stay public, so a half-filled record can still arise, for instance from code that fills the properties one by one. That is why I also add HasMatchedPairs, which applies the same rule to both pairs. A record with myxzdm "10" and myxzmc null gives false; once myxzmc is "General" it gives true, provided the other pair is matched as well. A completely empty record gives true. The method cannot tell that "02" goes with "Second" and not with "First", because the interface holds no table of codes, and its comment should say so plainly lest anyone read more into the answer.

The comments need to follow. The remark that the interface does not keep the two in step remains true, but it should now point to the method that sets both. The myxzdm property deserves the same pointer, and both the file header and the interface summary should mention the companion class, since someone reading only the property list would otherwise miss it. One thing to confirm is that the project's target framework supports extension methods; the nullable dates alone do not settle that.

Tests should pin down four outcomes for each setter: both filled stores both, both empty clears both, and either half missing throws with the right parameter name while the earlier values survive. For HasMatchedPairs, a test should break each pair in turn while the other is sound, so that neither half of the condition can be dropped unnoticed. A mix of null on one side and an empty string on the other should count as matched, which fixes the meaning of empty.

@@ -2,14 +2,16 @@
  * Declares the settable properties of an export entrustment proof record: the shared declaration
  * header, then zsjgmc, ysrq, bbzmlx fields, document number strings, spdm and spmc, cksl and
  * ckxse_my, and the review and feedback links and dates. Clone returns object, so callers must
- * cast the copy back.
+ * cast the copy back. ExportEntrustmentProofPairs, after the interface, sets a code string and
+ * its name string in one call.
  */
 using System;
 
 namespace CalvaNix.Entities
 {
 	/// <summary>
-	/// Summary description for IExportEntrustmentProof.
+	/// Summary description for IExportEntrustmentProof. The code and name pairs can be set and
+	/// checked as units through ExportEntrustmentProofPairs.
 	/// </summary>
 	public interface IExportEntrustmentProof
 	{
@@ -41,7 +43,8 @@
 		string                              blyy { get; set; }
 		/// <summary>
 		/// bbzmlx and bbzmlx_mc, like myxzdm and myxzmc below, pair a code string with a name
-		/// string; the interface does not keep the two in step.
+		/// string; the interface does not keep the two in step. SetBbzmlx assigns both halves of
+		/// this pair together.
 		/// </summary>
 		string                              bbzmlx { get; set; }
 		string                              bbzmlx_mc { get; set; }
@@ -49,6 +52,9 @@
 		string                              hxdh { get; set; }
 		string                              ckfph { get; set; }
 		string                              tydh { get; set; }
+		/// <summary>
+		/// SetMyxz assigns myxzdm and myxzmc together.
+		/// </summary>
 		string                              myxzdm { get; set; }
 		string                              myxzmc { get; set; }
 		string                              zzjgdm { get; set; }
@@ -79,4 +85,51 @@
         System.Nullable<System.DateTime> fkrq { get; set; }
         object Clone();
 	}
+
+	/// <summary>
+	/// Treats the code and name pairs of an IExportEntrustmentProof as units. These are extension
+	/// methods, so classes that implement the interface need no new members.
+	/// </summary>
+	public static class ExportEntrustmentProofPairs
+	{
+		/// <summary>
+		/// Sets bbzmlx and bbzmlx_mc together. Both must be filled, or both empty to clear the pair.
+		/// </summary>
+		public static void SetBbzmlx(this IExportEntrustmentProof proof, string code, string name)
+		{
+			CheckPair(code, name);
+			proof.bbzmlx = code;
+			proof.bbzmlx_mc = name;
+		}
+
+		/// <summary>
+		/// Sets myxzdm and myxzmc together. Both must be filled, or both empty to clear the pair.
+		/// </summary>
+		public static void SetMyxz(this IExportEntrustmentProof proof, string code, string name)
+		{
+			CheckPair(code, name);
+			proof.myxzdm = code;
+			proof.myxzmc = name;
+		}
+
+		/// <summary>
+		/// False when either pair is half filled. Does not check that a name belongs to its code.
+		/// </summary>
+		public static bool HasMatchedPairs(this IExportEntrustmentProof proof)
+		{
+			return IsMatched(proof.bbzmlx, proof.bbzmlx_mc) && IsMatched(proof.myxzdm, proof.myxzmc);
+		}
+
+		private static bool IsMatched(string code, string name)
+		{
+			return string.IsNullOrEmpty(code) == string.IsNullOrEmpty(name);
+		}
+
+		private static void CheckPair(string code, string name)
+		{
+			if (!IsMatched(code, name))
+				throw new ArgumentException("A code and its name must be given together.",
+					string.IsNullOrEmpty(code) ? "code" : "name");
+		}
+	}
 }
